Loading or saving a project's libraries stops at the first library that throws. One unreadable or locked file therefore leaves every later library unloaded or, worse, unsaved, although nothing is wrong with them. Moving the shared folder has the same fault: a failure part way leaves the remaining shared libraries at the old folder. One library's failure should not cost the others their turn in any of these three operations. The caller must still get the failure, as the same exception as today, once the rest have been attempted. If several fail, the first one is reported.

Load and Save are plain foreach loops over All, with nothing around the call to each library. An exception from one library leaves the loop at once, and the comment above Load says as much: the libraries after it stay unloaded, and the same holds for Save. MoveShared has the same shape written out by hand, with three MoveTo calls in a row for Notes, Snapshots and Redlines, so a throw from an earlier one skips the later ones.

For Save this is a real loss. Whether somebody's edits in one library reach the disk depends on whether an unrelated library earlier in the order happens to fail. The error handler parameter does not settle it, because it is optional and defaults to null, and I know the program loads and saves project content without passing one. How each library treats a missing handler is its own affair, but probably that is when a file problem comes out as an exception.

Take a save where the second library in All throws an IOException. Under the present loop the first library is written, the second fails, and the third and all later ones are never asked to save. With the new behaviour the first is written, the second fails, the third and the rest are still asked to save, and then the same IOException reaches the caller. For the move, suppose Snapshots.MoveTo throws. Today Notes is at the new folder and Redlines is never told to move. Afterwards Redlines is moved too, and the exception from Snapshots follows.

I want one place that knows the rule, since three copies of a try/catch loop would drift apart. The three operations differ in what they call: Load and Save work through IStoredLibrary, while MoveTo is called on the specific library properties, and I would rather not assume that the interface offers it. So the shared helper takes a sequence of actions instead of a sequence of libraries. Load and Save project All into actions lazily, which keeps the order of All, and MoveShared lists its three calls in the order they have now.

For the report at the end I considered an AggregateException. It would carry every failure, but it changes the type that comes out, and any caller that catches IOException today would stop catching it. Swallowing the failure is worse still, because a save would look successful. Keeping the first exception and rethrowing that same object is the compatible choice, as it is the one that escapes today. I use ExceptionDispatchInfo for this because a bare throw of a stored exception would reset its stack trace and hide which library failed. The price is that a second failure, say an UnauthorizedAccessException after the IOException, is not reported. The next attempt shows it once the first cause is gone.

For the move, putting the already moved libraries back would be the other obvious answer. I decide against it: the return move could fail as well, and the caller passes the project's own SharedProjectFolder, so the project probably points at the new folder by then. Going forward with every library that can move leaves fewer of them behind than stopping does.

There is one visible side effect. After a library throws, the error handler can now be called for later libraries, where before it would have heard nothing more. A handler that throws on purpose to abort the run no longer stops it early; its exception still comes out, but only at the end. I accept that, since it follows directly from giving every library its turn, though it is worth checking that no handler relies on aborting. When nothing throws, the calls, their order and their arguments are the same as now.

A test should pin down that with one failing library in the middle, those after it are still loaded and saved, and that the caller receives the very same exception object. A second case should have two libraries fail and expect the first failure. A third should make one shared library fail to move and check that the ones after it are at the new folder. The comments describing the early stop become false, so they have to change along with the behaviour.

@@ -1,13 +1,16 @@
 /*
  * Builds one library object per kind of project item over the project's directory, and gathers
  * them into one sequence so that loading, saving and lookup all go through the same set in the
- * same order. Load and Save pass one error handler to each library in turn. GetLibrary finds a
+ * same order. Load and Save pass one error handler to each library in turn, and a library that
+ * throws does not keep the later ones from being loaded, saved or moved. GetLibrary finds a
  * library either by the item type it implements or by the library name carried in an item
  * identifier. MoveShared repoints the three libraries that were given the project's shared folder
  * at construction.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Tekla.Reviewer.Primitives.Logic.Libraries;
 
 namespace Tekla.Reviewer.Primitives.Logic
@@ -63,19 +66,17 @@
         public IEnumerable<IStoredLibrary> All { get; private set; }
 
         /// <summary>
-        /// With no try/catch here, an exception thrown by one library's Load stops the loop and
-        /// leaves the libraries after it in All unloaded; the same holds for Save.
+        /// Every library in All is loaded even when an earlier one throws; the first exception is
+        /// rethrown after the last library. The same holds for Save.
         /// </summary>
         public void Load(ErrorHandlerCallback<string> errorHandler = null)
         {
-            foreach (var library in All)
-                library.Load(errorHandler);
+            RunAll(All.Select<IStoredLibrary, Action>(library => () => library.Load(errorHandler)));
         }
 
         public void Save(ErrorHandlerCallback<string> errorHandler = null)
         {
-            foreach (var library in All)
-                library.Save(errorHandler);
+            RunAll(All.Select<IStoredLibrary, Action>(library => () => library.Save(errorHandler)));
         }
 
         public ILibrary<T> GetLibrary<T>()
@@ -98,13 +99,37 @@
         }
 
         /// <summary>
-        /// Points the shared libraries at another shared folder and writes them there.
+        /// Points the shared libraries at another shared folder and writes them there. A library
+        /// that fails to move does not hold back the others.
         /// </summary>
         public void MoveShared(string sharedProjectFolder)
         {
-            Notes.MoveTo(sharedProjectFolder);
-            Snapshots.MoveTo(sharedProjectFolder);
-            Redlines.MoveTo(sharedProjectFolder);
+            RunAll(new Action[]
+            {
+                () => Notes.MoveTo(sharedProjectFolder),
+                () => Snapshots.MoveTo(sharedProjectFolder),
+                () => Redlines.MoveTo(sharedProjectFolder)
+            });
+        }
+
+        private static void RunAll(IEnumerable<Action> steps)
+        {
+            // Only the first failure is kept; it is rethrown with its own type and stack trace.
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception exception)
+                {
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+            if (firstFailure != null)
+                firstFailure.Throw();
         }
     }
 }
